Audio can be handed to the engine wrapper either as a reference to one byte plus a separate length, which nothing checks, or as a whole byte array. Code that refills one buffer from a stream has no safe way to push a short last block. Let callers of the wrapper push a chosen stretch of a byte array, including an empty one, with impossible ranges rejected. Existing calls must behave as they do now.

The present AudioSourcePushData takes a ref byte and a uint BufferSize and passes both straight to the engine. Its summary says the Ex variant takes a whole byte array with no separate size argument. Neither suits the usual read loop, where one buffer is refilled and the last read fills only part of it. The Ex form would send stale bytes after the real audio, and the ref form leaves the caller to keep the length honest.

Take a 4096-byte buffer whose last read returns 1000 bytes. Under the present code, the whole-array route offers all 4096 bytes, 3096 of them left over from the previous block. The ref route works with ref buffer[0] and 1000, but a mistaken 5000 goes to the engine just as readily. With an overload taking the array, an offset and a count, 0 and 1000 give the engine an array of exactly 1000 bytes, while 0 and 5000 throw ArgumentOutOfRangeException for Count before the engine is called.

The obvious shortcut is to call the existing method with ref Buffer[Offset]. I decide against it because of the empty stretch: a stream often turns out to be finished only when a read returns nothing, and the caller then wants to send EndOfData with no bytes. Offset 4096 with Count 0 is a valid range, yet indexing the array there throws, as does index 0 of an empty array. Copying the stretch and using the engine's whole-array call avoids that. The price is one allocation and copy per partial block. When the range covers the whole array I pass the array itself, so full blocks cost nothing extra. Whether the engine takes a zero-length array together with EndOfData still has to be checked against a real engine; the wrapper only makes sure that it does not refuse one itself.

The count has to be compared with Buffer.Length - Offset rather than by adding Offset and Count, because that sum can overflow for large values and slip past the check. Once the checks pass, Count equal to the array length implies Offset is zero, so that single comparison is enough to recognise the whole-array case. Array and the argument exceptions need the System namespace imported. The new method is the one place where arguments are not forwarded unchanged, so the file's opening comment should say so.

The overload differs from the existing one in its parameter count, so present calls keep binding as they do. It belongs to the wrapper class only: code that asks the object factory for a DgnEngineControl has to hold the wrapper type to reach it. Tests should pin a middle stretch, such as offset 2 and count 3 of an eight-byte array yielding bytes 2 to 4, then the whole array, the empty stretch at the end, and a rejected negative offset and overlong count. Observing the bytes probably needs a substitute engine, which the wrapper's constructor may not make easy; the rejected ranges can be tested through the wrapper alone.

@@ -6,8 +6,11 @@
  * audio, command-file and administrative members forward without any tracing. Closing the current
  * speaker is the one operation routed through a helper, DragonProfileCloser, instead of being
  * forwarded directly, and event subscriptions are attached to the inner instance so that it, not
- * the wrapper, raises them.
+ * the wrapper, raises them. The one member that does not forward its arguments unchanged is the
+ * AudioSourcePushData overload for a part of a byte array: it checks the range and hands the
+ * engine an array holding exactly those bytes.
  */
+using System;
 using System.Runtime.InteropServices;
 using DNSTools;
 
@@ -822,11 +825,37 @@
         /// <summary>
         /// Buffer is a single byte passed by reference, with the length given separately in
         /// BufferSize. The Ex variant below takes a whole byte array and has no separate size
-        /// argument.
+        /// argument. The overload that follows takes a part of a byte array.
         /// </summary>
         public void AudioSourcePushData(ref byte Buffer, uint BufferSize, bool EndOfData)
         {
             _engine.AudioSourcePushData(ref Buffer, BufferSize, EndOfData);
+        }
+
+        /// <summary>
+        /// Pushes Count bytes of Buffer, starting at Offset, for callers that refill one buffer in
+        /// a loop and end with a block shorter than the buffer. A Count of zero is a valid range,
+        /// so EndOfData can be passed on without further audio.
+        /// </summary>
+        public void AudioSourcePushData(byte[] Buffer, int Offset, int Count, bool EndOfData)
+        {
+            if (Buffer == null)
+                throw new ArgumentNullException(nameof(Buffer));
+            if (Offset < 0 || Offset > Buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(Offset));
+            // Count is compared with the remaining length because Offset + Count could overflow.
+            if (Count < 0 || Count > Buffer.Length - Offset)
+                throw new ArgumentOutOfRangeException(nameof(Count));
+
+            // The engine's array call has no size argument, so a partial range is copied into an
+            // array of its own. A range covering the whole array needs no copy.
+            byte[] segment = Buffer;
+            if (Count != Buffer.Length)
+            {
+                segment = new byte[Count];
+                Array.Copy(Buffer, Offset, segment, 0, Count);
+            }
+            _engine.AudioSourcePushDataEx(segment, EndOfData);
         }
 
         public int MergeMyCommands(string DstFileName, string SrcFileName)
